StartProcessAsCurrentUser is hard to follow. It does three jobs in one method: it gets the session's user token, duplicates it into a primary token, and launches the process. The launch sits two try/finally levels deep. The show-window values are bare numbers (5 and 0) that only a comment explains.

Please restructure it so that token handling and process launching read as separate steps, and give the show/hide values proper names. This is a cleanup only. The flags, the startup settings, what gets logged, the null results and the order in which handles are closed must all stay exactly as they are today.

Today StartProcessAsCurrentUser gets the user token for the console session and opens a try/finally that closes it. Inside that it duplicates the token into a primary token and opens a second try/finally that closes that token. Only inside the inner block does the real launch happen. That launch builds the environment, fills a StartupInfo, computes the creation flags, calls CreateProcessAsUser, reads the last error, destroys the environment block, logs on failure and closes the thread handle. That is about thirty lines at the deepest indentation. The startup configuration is mixed in with error handling and handle cleanup.

The launch part does not depend on how the primary token was obtained. It needs only the token plus appPath, cmdLine, workDir and visible. That makes it a natural unit. I will move it into a private method, CreateProcessWithToken, that takes the primary token and returns the same ProcessInformation? as before. The inner try then holds one return statement. Its finally still closes primaryToken, and the outer finally still closes userToken. Closing order therefore stays the same: the primary token first, then the user token, on every path that reaches those blocks.

I also considered flattening both try/finally blocks into a single one. That would start both tokens at IntPtr.Zero and close only the ones that are set. It looks tidier, but it changes when a handle counts as "obtained". It would rely on WTSQueryUserToken and DuplicateTokenEx leaving their out value at zero when they fail. It would also reindent every line of the method. Keeping the two existing blocks and lifting out only the launch keeps the token lifetime exactly as it reads now. It also keeps the change small.

Filling the StartupInfo is a separate concern with its own explanation. It covers winsta0\default as the interactive desktop and the fact that wShowWindow only counts because STARTF_USESHOWWINDOW is in dwFlags. I will put it in a small CreateStartupInfo(bool visible) method next to the struct, since the comment about the struct layout already lives there. The magic 5 and 0 become SwShow and SwHide, declared as short constants beside StartfUseShowWindow. Because both constants are short, the conditional visible ? SwShow : SwHide is already short, and the (short) cast goes away. The comment that explained "5 (show) or 0 (hide)" moves into the method's summary in terms of the named values, so it stays accurate.

The creation flags stay inline in CreateProcessWithToken, with their existing comment about CREATE_UNICODE_ENVIRONMENT and the console choice. Splitting them out as well would add a third tiny method for a one-line expression with no real gain.

Some things must not move relative to each other. Marshal.GetLastWin32Error has to be read right after CreateProcessAsUser and before DestroyEnvironmentBlock. The new method keeps those lines in that order, together with their comment. The failure message text, "Creating process '{appPath}' failed, error {error}", stays character for character. The thread handle is still closed before processInformation is returned, and the comment saying the caller owns the process handle moves along with that code. The return value of CreateEnvironmentBlock is still ignored, as it is today. Changing that would change behaviour, and this is meant to be a pure restructuring.

Take the example visible = true. Today wShowWindow is (short)5 and flags is 0x00000400 | 0x00000010, which is 0x00000410. Afterwards CreateStartupInfo(true) gives SwShow, which is 5, and the inline expression still gives 0x00000410. With visible = false, today gives wShowWindow 0 and flags 0x00000400 | 0x08000000, which is 0x08000400. The new code gives SwHide, which is 0, and the same 0x08000400. In both cases cb is Marshal.SizeOf<StartupInfo>(), lpDesktop is winsta0\default and dwFlags is StartfUseShowWindow, exactly as before.

The failure paths behave the same. If WTSQueryUserToken fails, the method logs and returns null before any try block is entered, so nothing is closed. If DuplicateTokenEx fails, it logs, returns null, and the outer finally closes userToken. If CreateProcessAsUser fails, CreateProcessWithToken logs and returns null. That null passes straight through the inner return, and both finally blocks close the tokens in the same order as now.

Nothing public changes. StartProcessAsCurrentUser, WaitForProcess and TerminateProcess keep their signatures. The existing caller passes processHandle.GetValueOrDefault() to TerminateProcess, and that keeps compiling and behaving the same. The new methods and constants are private, so no other file can come to depend on them. The file header, which says the tokens and the thread handle are closed on the way out, remains true.

A test worth having pins CreateStartupInfo for both values of visible: wShowWindow 5 or 0, dwFlags 1, the desktop string, and cb equal to the marshalled size. It should also pin the flag values 0x410 and 0x08000400. Because these helpers are private, the test would probably need reflection or an internals-visible arrangement. The end-to-end launch needs an interactive session and a LocalSystem context, so it stays a manual check.

@@ -20,6 +20,8 @@
         private const int CreateNewConsole = 0x00000010;
         private const int CreateNoWindow = 0x08000000;
         private const int StartfUseShowWindow = 0x00000001;
+        private const short SwHide = 0;
+        private const short SwShow = 5;
         private const int SecurityImpersonation = 2;
         private const int TokenPrimary = 1;
 
@@ -37,6 +39,21 @@
             public int dwX, dwY, dwXSize, dwYSize, dwXCountChars, dwYCountChars, dwFillAttribute, dwFlags;
             public short wShowWindow, cbReserved2;
             public IntPtr lpReserved2, hStdInput, hStdOutput, hStdError;
+        }
+
+        /// <summary>
+        /// winsta0\default is the interactive user's desktop. wShowWindow (SwShow or SwHide) takes
+        /// effect only because STARTF_USESHOWWINDOW is set.
+        /// </summary>
+        private static StartupInfo CreateStartupInfo(bool visible)
+        {
+            return new StartupInfo
+            {
+                cb = Marshal.SizeOf<StartupInfo>(),
+                lpDesktop = @"winsta0\default",
+                dwFlags = StartfUseShowWindow,
+                wShowWindow = visible ? SwShow : SwHide
+            };
         }
 
         [DllImport("kernel32.dll")]
@@ -93,36 +110,8 @@
 
                 try
                 {
-                    CreateEnvironmentBlock(out var environment, primaryToken, false);
-                    // winsta0\default is the interactive user's desktop. wShowWindow 5 (show) or 0
-                    // (hide) takes effect only because STARTF_USESHOWWINDOW is set.
-                    var startupInfo = new StartupInfo
-                    {
-                        cb = Marshal.SizeOf<StartupInfo>(),
-                        lpDesktop = @"winsta0\default",
-                        dwFlags = StartfUseShowWindow,
-                        wShowWindow = (short)(visible ? 5 : 0)
-                    };
-                    // CREATE_UNICODE_ENVIRONMENT matches the Unicode block that
-                    // CreateEnvironmentBlock builds. A visible process gets its own console, and a
-                    // hidden one gets no console window.
-                    var flags = CreateUnicodeEnvironment | (visible ? CreateNewConsole : CreateNoWindow);
-                    var created = CreateProcessAsUser(primaryToken, appPath, cmdLine, IntPtr.Zero, IntPtr.Zero, false, flags,
-                        environment, workDir, ref startupInfo, out var processInformation);
-                    // The last error is read straight after the call, before
-                    // DestroyEnvironmentBlock can overwrite it.
-                    var error = Marshal.GetLastWin32Error();
-                    DestroyEnvironmentBlock(environment);
-                    if (!created)
-                    {
-                        Log.Warn($"Creating process '{appPath}' failed, error {error}");
-                        return null;
-                    }
-
-                    // The thread handle is not needed, so it is closed here. The process handle is
-                    // returned, and from then on the caller owns it.
-                    CloseHandle(processInformation.ThreadHandle);
-                    return processInformation;
+                    // The primary token stays owned here and is closed in the finally block below.
+                    return CreateProcessWithToken(primaryToken, appPath, cmdLine, workDir, visible);
                 }
                 finally
                 {
@@ -133,6 +122,36 @@
             {
                 CloseHandle(userToken);
             }
+        }
+
+        /// <summary>
+        /// Creates the process with an already duplicated primary token, which the caller keeps
+        /// owning. Gives null when the process cannot be created.
+        /// </summary>
+        private static ProcessInformation? CreateProcessWithToken(IntPtr primaryToken, string appPath, string cmdLine, string workDir, bool visible)
+        {
+            CreateEnvironmentBlock(out var environment, primaryToken, false);
+            var startupInfo = CreateStartupInfo(visible);
+            // CREATE_UNICODE_ENVIRONMENT matches the Unicode block that
+            // CreateEnvironmentBlock builds. A visible process gets its own console, and a
+            // hidden one gets no console window.
+            var flags = CreateUnicodeEnvironment | (visible ? CreateNewConsole : CreateNoWindow);
+            var created = CreateProcessAsUser(primaryToken, appPath, cmdLine, IntPtr.Zero, IntPtr.Zero, false, flags,
+                environment, workDir, ref startupInfo, out var processInformation);
+            // The last error is read straight after the call, before
+            // DestroyEnvironmentBlock can overwrite it.
+            var error = Marshal.GetLastWin32Error();
+            DestroyEnvironmentBlock(environment);
+            if (!created)
+            {
+                Log.Warn($"Creating process '{appPath}' failed, error {error}");
+                return null;
+            }
+
+            // The thread handle is not needed, so it is closed here. The process handle is
+            // returned, and from then on the caller owns it.
+            CloseHandle(processInformation.ThreadHandle);
+            return processInformation;
         }
 
         public static void WaitForProcess(ProcessInformation? process, int timeoutMs)
